The purchase page can open on an empty plan category. If the page is first filled before any plans have arrived, it settles on the high-speed monthly category and stays there. An account that is only offered standard monthly plans then sees the empty-category note instead of its plans. The page should open on the category of the first monthly plan offered once plans arrive, and a category the user has picked must never be overridden. The empty-category note should also stay hidden while there are no plans at all, including when the user switches category.

UpdateCommerce already means to choose a sensible default: its comment says that the first plan in either monthly category sets it, with MonthlyHighSpeed as the fallback. The condition guarding that choice is PlanCategory.SelectedValue is null. A few lines later the same method writes category back into PlanCategory.SelectedValue whether or not a plan was found. So the method destroys the evidence it relies on: after one pass with no plans, the fallback sits in the selector and looks exactly like a decision.

Take a first pass with an empty plan list. SelectedValue is null, no default plan is found, category stays MonthlyHighSpeed and that value is written to the selector. On the second pass model.State.Plans holds one plan, in MonthlyStandard. Under the present lines SelectedValue is no longer null, so the search is skipped, the cards for MonthlyHighSpeed come out empty, and because Plans.Count is 1 the note becomes visible. The user is told the category is empty while the one plan on offer sits in the other one. The window calls UpdateCommerce from several places, so an early pass before the plans load is probably the normal case.

What is missing is the difference between a placeholder and a settled category. I add a boolean, planCategorySettled, that becomes true in two situations: UpdateCommerce takes a default from an actual plan, or the user picks a category. Until then every pass may look for a default again. In the example above the first pass still shows MonthlyHighSpeed but leaves the flag false. The second pass finds the standard plan, moves the selector to MonthlyStandard, shows its card and keeps the note collapsed.

The simpler route would be not to write SelectedValue until a plan supplies a default. That would keep the null test honest, but the selector could then sit blank until plans arrive, which is a visible change nobody needs. Another route is to jump away whenever the shown category has no cards, but that would take a user out of a category they opened on purpose. I also keep the null test beside the flag, so a selector that has lost its selection still gets a default from the plans as it does now.

The user's choice has to be recorded in PlanCategory_Changed. Programmatic writes do not count as choices, because updatingCommerce is set while UpdateCommerce runs and the selection handlers ignore values set during that time. I only set the flag when SelectedValue is a string, so a cleared selection is not mistaken for a pick. If someone picks the standard category before plans load, the flag is already true and the later arrival of a high-speed plan leaves them where they are.

The same handler has a second flaw in the same area. UpdateCommerce shows the note only when there are no cards and Plans.Count is above zero, whereas PlanCategory_Changed tests the cards alone. With zero plans, changing category therefore makes the note visible, and the next UpdateCommerce pass hides it again. Rather than copy the longer condition, I move the card list and the note into one helper, ShowPlanCards, used by both methods. With zero plans the note is then collapsed on either path; with plans but none in the category it is visible on either path.

One consequence is worth stating. If the first monthly plan in the list is a standard one and high-speed plans exist too, the page now opens on standard even after an early empty pass. That is what the existing comment promises, and it matches what a first pass with plans already present does today. Once settled, the category does not move when a later list has a different order, so refreshing does not shift the page under the user. It also means a later list without plans in that category shows the note, and the user switches by hand.

A test should pin down four sequences: an empty pass followed by a standard-only list ends on MonthlyStandard with the note collapsed; an empty pass, a user pick and then plans keeps the pick; a settled category survives a reordered list; and a category change with no plans leaves the note collapsed. A list with neither monthly category should still stay on MonthlyHighSpeed and leave the default open for a later list.

@@ -694,6 +694,11 @@
         }).ConfigureAwait(true);
     }
     /// <summary>
+    /// True once the plan category comes from an offered plan or from the user. Until then the
+    /// selector only holds a placeholder, which the first monthly plan to arrive may replace.
+    /// </summary>
+    private bool planCategorySettled;
+    /// <summary>
     /// Rebuilds the plan cards and order paging from model state; updatingCommerce stays set
     /// meanwhile so the selection-changed handlers below ignore the values set here.
     /// </summary>
@@ -704,21 +709,18 @@
         {
             string category = PlanCategory.SelectedValue as string
                 ?? LeastTotalCategory.MonthlyHighSpeed;
-            // With no category chosen yet, the first plan in either monthly category sets the
-            // default; otherwise MonthlyHighSpeed is kept.
-            if (PlanCategory.SelectedValue is null && model.State.Plans.FirstOrDefault(
+            // Until a category is settled, the first plan in either monthly category sets the
+            // default. A pass without such a plan shows MonthlyHighSpeed as a placeholder and
+            // leaves the default open for a later pass.
+            if ((!planCategorySettled || PlanCategory.SelectedValue is null) && model.State.Plans.FirstOrDefault(
                 x => x.Category == LeastTotalCategory.MonthlyHighSpeed || x.Category == LeastTotalCategory.MonthlyStandard)
                 is { } defaultPlan)
             {
                 category = defaultPlan.Category;
+                planCategorySettled = true;
             }
             PlanCategory.SelectedValue = category;
-            var cards = PlanCatalog.Cards(model.State.Plans, category);
-            PlansList.ItemsSource = cards;
-            // The empty-category note appears only when plans exist but none fall in the chosen
-            // category.
-            PlanCategoryEmpty.Visibility = cards.Count == 0 && model.State.Plans.Count > 0
-                ? Visibility.Visible : Visibility.Collapsed;
+            ShowPlanCards(category);
             var resets = PlanCatalog.Cards(model.State.Plans, LeastTotalCategory.Resets);
             ResetPlansList.ItemsSource = resets;
             ResetPlansSection.Visibility = resets.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -741,7 +743,8 @@
         finally { updatingCommerce = false; }
     }
     /// <summary>
-    /// Rebuilds only the plan cards for the newly chosen category.
+    /// Rebuilds only the plan cards for the newly chosen category and remembers that the user
+    /// chose it, so that plans arriving later do not replace it with a default.
     /// </summary>
     private void PlanCategory_Changed(object sender, SelectionChangedEventArgs e)
     {
@@ -749,10 +752,20 @@
         {
             return;
         }
-        string category = PlanCategory.SelectedValue as string ?? LeastTotalCategory.MonthlyHighSpeed;
+        // A cleared selection is not a choice and leaves the default open.
+        planCategorySettled |= PlanCategory.SelectedValue is string;
+        ShowPlanCards(PlanCategory.SelectedValue as string ?? LeastTotalCategory.MonthlyHighSpeed);
+    }
+    /// <summary>
+    /// Lists the cards of one category. The empty-category note appears only when plans exist but
+    /// none fall in that category.
+    /// </summary>
+    private void ShowPlanCards(string category)
+    {
         var cards = PlanCatalog.Cards(model.State.Plans, category);
         PlansList.ItemsSource = cards;
-        PlanCategoryEmpty.Visibility = cards.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        PlanCategoryEmpty.Visibility = cards.Count == 0 && model.State.Plans.Count > 0
+            ? Visibility.Visible : Visibility.Collapsed;
     }
     private async void RefreshPlans_Click(object sender, RoutedEventArgs e) =>
         await model.RunAsync(new ClientRequest(ClientAction.LoadPurchaseContext)
